The tests for the object and string helpers only check the plain cases. Several boundaries that callers rely on are left unpinned:
- comparing an object with itself;
- the value pair and type reported for a string property;
- trimming of tabs and line breaks, and non-string properties after trimming;
- predicates that start from the "True" seed and are widened with Or, or from the "False" seed and narrowed with And, or that mix both;
- the exact edge of the Latin-1 range;
- file names with several dots.

Please add cases that cover these so regressions in the helpers show up at once.

The comparison test builds two customers that differ in Age and Note and share the same Name. It checks the names and equality flags of the full comparison, and the data type and value pair of the Age entry only. It never compares an object with itself. It never checks the value pair of a string property, and it never checks the data type of the entry for a property that is equal. So a helper that reported everything as unequal when both sides are one reference would pass, as would one that reported the wrong type name for strings. I want the self-comparison to yield three entries that are all equal. I want the Note entry to carry "a" and "b". I want the single Name entry from a one-property selector to be equal and typed "String", in line with the "Int32" already expected for Age.

The trimming check uses one customer with spaces around the name and a null note. It shows that leading and trailing spaces go and that null stays null. It does not show that tabs and carriage returns are trimmed. It does not show that an int property is left alone while strings are rewritten. I add a second customer with "\tสมชาย\r\n" as name, " b " as note and Age 30. I expect "สมชาย", "b" and 30 after TrimAllString. I leave the original customer and its two assertions exactly as they are.

I deliberately avoid a whitespace-only string here. Whether the helper turns it into an empty string or into null is not something the present lines settle. Pinning either answer would be a guess about the implementation, not a test of documented behaviour.

For the predicate builder, the test covers the natural pairs only: True seeded with And, and False seeded with Or. The opposite pairs are the ones that show whether the seed really is the identity element. True().Or(n => n == 2) must accept every number from 0 to 9, because true OR anything is true. False().And(n => n == 2) must accept none of them. I also add one chain that mixes both operators. It is False().Or(n => n < 2).Or(n => n > 7).And(n => n % 2 == 0), which evaluates as ((false or n<2) or n>7) and even. Over 0..9 the first three terms admit 0, 1, 8 and 9, and the And keeps 0 and 8. That pins the left-to-right grouping that And and Or produce when chained.

The string helpers test checks Latin-1 with one accented word and one Thai word, far from the border on both sides. The interesting point is the edge of the range. "ÿ" is U+00FF and must be valid. "Ā" is U+0100 and must not be. A non-breaking space U+00A0 inside "abc\u00A0" must be valid. A mixed string such as "naïve ก" must be invalid, because one Thai character spoils the whole string. I stay away from characters such as the euro sign. Those differ between ISO-8859-1 and the Windows code page, and the present tests do not say which one the helper means.

For ToFileExt, the test shows that "report.2024.pdf" gives "pdf" and that a name without a dot gives an empty string. A data-driven theory with "archive.tar.gz" giving "gz", a minimal "a.b" giving "b" and an empty string giving "" makes the last-segment rule explicit, and adding more rows later stays cheap. The empty input follows from the existing null and no-dot cases, which both already yield "". I do not include leading-dot names like ".gitignore", for the same reason as with whitespace-only strings. TrimOrNull also gets one case with tabs and a newline around a single word, which should come back as "x".

I prefer [Theory] with InlineData for the Latin-1 and extension boundaries over piling more asserts into StringHelpers. Each row then fails with its own input in the message, which is what I want from a boundary table. The object and predicate cases stay inside their existing facts, because they reuse Before, After and the Range(0, 10) pattern already set up there.

Nothing in the helpers themselves changes. Every existing assertion stays as it is, so no check is loosened. The new cases only use members the file already calls: CompareTo, TrimAllString, PredicateBuilder.True/False with And/Or, IsValidLatin1, TrimOrNull and ToFileExt. They also use LINQ's Single and Count and xUnit's Assert.All and Theory attributes, which come from the namespaces already imported.

One example shows the difference. Today, Before.CompareTo(Before) could return entries with IsEqual false and nothing would fail. With the new case, each of the three entries must have IsEqual true. Likewise, a builder whose Or replaced a True seed with the new condition would still pass today, since Or with a true start is never exercised. With True().Or(n => n == 2) expected to return all ten numbers, that bug would show up as only [2].

@@ -28,11 +28,27 @@
             Assert.Equal(new[] { "Note" }, Before.CompareTo(After, c => c.Note).Select(c => c.Name));
             Assert.Equal(new[] { "Age" }, Before.CompareTo(After, c => c.Age).Select(c => c.Name));
             Assert.Equal(new[] { "Note" }, Before.CompareToIgnore(After, c => new { c.Name, c.Age }).Select(c => c.Name));
+            Assert.Equal(new object[] { "a", "b" }, new[] { all[2].SourceValue, all[2].TargetValue });
+
+            var self = Before.CompareTo(Before);
+            Assert.Equal(3, self.Count());
+            Assert.All(self, c => Assert.True(c.IsEqual));
+
+            var nameOnly = Before.CompareTo(After, c => c.Name).Single();
+            Assert.Equal("Name", nameOnly.Name);
+            Assert.True(nameOnly.IsEqual);
+            Assert.Equal("String", nameOnly.DataType);
 
             var customer = new Customer { Name = "  สมชาย ", Note = null };
             customer.TrimAllString();
             Assert.Equal("สมชาย", customer.Name);
             Assert.Null(customer.Note);
+
+            var spaced = new Customer { Name = "\tสมชาย\r\n", Age = 30, Note = " b " };
+            spaced.TrimAllString();
+            Assert.Equal("สมชาย", spaced.Name);
+            Assert.Equal("b", spaced.Note);
+            Assert.Equal(30, spaced.Age);
         }
 
         [Fact]
@@ -53,6 +69,13 @@
             var either = PredicateBuilder.False<int>().Or(n => n == 2).Or(n => n == 7).Compile();
             Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, 10).Where(between));
             Assert.Equal(new[] { 2, 7 }, Enumerable.Range(0, 10).Where(either));
+
+            var always = PredicateBuilder.True<int>().Or(n => n == 2).Compile();
+            var never = PredicateBuilder.False<int>().And(n => n == 2).Compile();
+            var mixed = PredicateBuilder.False<int>().Or(n => n < 2).Or(n => n > 7).And(n => n % 2 == 0).Compile();
+            Assert.Equal(Enumerable.Range(0, 10), Enumerable.Range(0, 10).Where(always));
+            Assert.Empty(Enumerable.Range(0, 10).Where(never));
+            Assert.Equal(new[] { 0, 8 }, Enumerable.Range(0, 10).Where(mixed));
         }
 
         [Fact]
@@ -62,9 +85,29 @@
             Assert.False("ภาษาไทย".IsValidLatin1());
             Assert.Equal("a b", "  a b ".TrimOrNull());
             Assert.Null(((string)null).TrimOrNull());
+            Assert.Equal("x", "\t x \n".TrimOrNull());
             Assert.Equal("pdf", "report.2024.pdf".ToFileExt());
             Assert.Equal("", "README".ToFileExt());
             Assert.Equal("", ((string)null).ToFileExt());
+        }
+
+        [Theory]
+        [InlineData("ÿ", true)]
+        [InlineData("abc\u00A0", true)]
+        [InlineData("Ā", false)]
+        [InlineData("naïve ก", false)]
+        public void Latin1BoundaryIsRespected(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsValidLatin1());
+        }
+
+        [Theory]
+        [InlineData("archive.tar.gz", "gz")]
+        [InlineData("a.b", "b")]
+        [InlineData("", "")]
+        public void FileExtensionIsTheLastSegment(string fileName, string expected)
+        {
+            Assert.Equal(expected, fileName.ToFileExt());
         }
 
         [Fact]
